In TW_CHECK function mode, a VIP info reply that raises the player's exp is thrown away. The handler returns as soon as it sees the higher exp, so the new VIP level and exp are never stored. The player's VIP level, the mall's VIP limits and the VIP panel all stay stale. Because the stored exp never moves, every later reply in that mode is dropped the same way.

TW_CHECK should only hide the exp gain message. The reply itself must be stored and acted on exactly as in every other mode.

The info reply handler, Fun_32_1, mixes two jobs: showing an exp gain message and storing the reply. The message part is nested inside two conditions. The stored exp must be above zero, and msg.exp must be larger than it. Inside that nesting sits a check for GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK that returns from the whole method. The comment above it admits this happens before the new level and exp are stored. So whenever a reply in that mode brings more exp, none of the later lines run: the mall limit refresh on a level change, Send_8_65, the vipLevel and exp assignments, MeVo.instance.vip, UpdateVipInfo and VipUp.

This failure does not fix itself. Take TW_CHECK with a stored exp of 100 at level 1, and a reply carrying exp 150 at level 2. Today the handler returns, and the model keeps 100 and level 1. The next info reply still carries at least 150, which is again larger than the stored 100, so it is dropped again. Nothing in this handler ever brings the model level with the server in that mode. MainTopLeftView asks for info through getVipInfo, and every enjoy reply requests info too. All of those replies are lost once the player has gained exp.

The mode check is meant to suppress only the message, so it should be scoped to the message. I want to pull the whole gain message into its own private method, ShowExpGain, which takes the old and new exp. There an early return means "show nothing" and cannot cut the handler short. The method returns when the old exp is zero, which is the existing "not yet loaded" rule. It also returns when the new exp is not larger, and when the mode is TW_CHECK. Otherwise it builds the same text from the word "VIPControl_100" plus the difference and shows it with MessageManager.ShowType.FAST, as today.

I considered keeping the code inline and just turning the inner condition into msg.exp > exp && FuncMode != TW_CHECK. That would work, but it leaves the nested conditions and the mode check knotted into the middle of the state update. The next person to touch it could reintroduce a return there. A separate method whose only effect is the message makes it plain that returning from it is harmless.

The call must still happen before the model is overwritten, because the helper needs the old exp. So I pass Singleton<VIPModel>.Instance.exp at the point where the old block stood, and the message still comes before the mall refresh and the stores, in the same order as now. Both VIPModel.exp and msg.exp are used as unsigned today: their difference goes straight into a uint. So the helper takes two uint parameters, and the subtraction stays safe because it only runs when the new value is larger.

The comments need mending as well. The "stored exp of zero" note moves into the helper with the logic it describes. The note about the method returning before the stores is deleted, because that is no longer true. The unsigned-difference example, stored 100 and reply 150 giving the text followed by 50, is kept in the helper with the new parameter names. A short note at the call site says the reply is stored in every mode. The file header gains a sentence saying that only the gain message depends on the function mode.

Outside TW_CHECK nothing a user sees changes. The message still shows only when a stored exp above zero is exceeded, with the same text and show type, and the state updates run in the same order. In TW_CHECK, with the example above, the player now ends at level 2 with exp 150. The mall refresh runs because the level changed, MeVo.instance.vip becomes 2, and UpdateVipInfo and VipUp run, with no message shown.

A test should cover several cases. First, in TW_CHECK, a reply with higher exp updates vipLevel, exp and MeVo.instance.vip and shows no message. Second, in another mode, the same reply shows the text followed by the difference. Third, a first reply with stored exp zero updates state silently in every mode. Fourth, a reply with equal or lower exp shows nothing but is still stored.

@@ -2,7 +2,8 @@
  * Keeps the VIP state in step with the server: the public senders write requests through
  * Module_32, and the handlers registered in NetListener decode each reply and update VIPModel,
  * MallMode, MeVo or VIPView. The enjoy reply handler itself calls getVipInfo, so every enjoy reply
- * is followed by a fresh info request and its reply.
+ * is followed by a fresh info request and its reply. Every info reply is stored, in every function
+ * mode; only the exp gain message depends on the mode.
  */
 namespace Assets.Scripts.com.game.module.VIP
 {
@@ -52,27 +53,9 @@
         {
             VipInfoMsg_32_1 msg = new VipInfoMsg_32_1();
             msg.read(data.GetMemoryStream());
-			// A stored exp of zero counts as not yet loaded, so the first info reply updates state
-			// without showing a gain message.
-			if (Singleton<VIPModel>.Instance.exp > 0)
-			{
-				if (msg.exp > Singleton<VIPModel>.Instance.exp)
-				{
-                    // In this mode the method returns here, before the new level and exp are
-                    // stored below.
-                    if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-                    {
-                       return;
-                    }
-					string text = LanguageManager.GetWord("VIPControl_100");
-					// Both values are unsigned and this runs only when msg.exp is larger, so the
-					// difference is positive: stored 100 and reply 150 show the text followed by
-					// 50.
-					uint num = msg.exp - Singleton<VIPModel>.Instance.exp;
-					MessageManager.Show(text + num, MessageManager.ShowType.FAST);
-
-                }
-            }
+			// Only the gain message depends on the function mode; the reply is stored below in
+			// every mode.
+			ShowExpGain(Singleton<VIPModel>.Instance.exp, msg.exp);
 			// Compared with the old level before it is overwritten, so the mall limit refresh
 			// happens only on a level change.
 			if (Singleton<VIPModel>.Instance.vipLevel != msg.vip)
@@ -86,6 +69,25 @@
 			Singleton<VIPModel>.Instance.UpdateVipInfo();
 			Singleton<MallMode>.Instance.VipUp();
 		}
+
+        // Shows how much exp an info reply adds. A stored exp of zero counts as not yet loaded,
+        // so the first info reply shows no gain message, and TW_CHECK mode shows none at all.
+        private void ShowExpGain(uint oldExp, uint newExp)
+        {
+            if (oldExp == 0 || newExp <= oldExp)
+            {
+                return;
+            }
+            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
+            {
+                return;
+            }
+            string text = LanguageManager.GetWord("VIPControl_100");
+            // Both values are unsigned and this runs only when newExp is larger, so the
+            // difference is positive: stored 100 and reply 150 show the text followed by 50.
+            uint num = newExp - oldExp;
+            MessageManager.Show(text + num, MessageManager.ShowType.FAST);
+        }
 
         private void Fun_32_2(INetData data)
         {
